When a test helper fails, the message says what was missing and shows the screen, and nothing more. It does not say which commands led to that screen, and a long test can reach the same screen in many ways. Tab is worse: if the title is not on the screen, it still sends a tab command with no number. The failure then reads as a refusal by the device. I want three things. Every helper failure should list the latest commands, marking any the device refused. Tab should say plainly when its tab is missing. A test should be able to read back its commands as a script it can replay.

The phone helper turns text-based test steps into device commands. Do sends one command, treats a single-line answer as a refusal and throws, and otherwise keeps the answer as Screen. Number, Tap, Type, TapOver, Tab and LogIn all build on that. Number and TapOver throw an XunitException when they cannot find what they were asked for. Every one of these failures carries a short reason and the current Screen. None of them carries the path that led there.

That path is what is usually missing when a test breaks. LogIn alone sends four commands: a tab, two types and a tap. Category and profile tests chain many Tap, TapOver and Do calls. When Tap("ورود") cannot find the button, the screen shows where the app ended up, not which step took it there. The phone already sees every command, because they all pass through Do or Run. So the natural place to keep a trail is the phone itself, as a list of each command and the device's answer.

Tab has a sharper problem. It runs Regex.Match over Screen for an optional star, a number and the escaped title, and it sends "tab " plus the first group's value. When the title is absent, the match fails, Groups[1].Value is the empty string, and the helper sends "tab " with no number. The device then probably refuses. Do throws "the device refused tab : …", which makes a missing tab look like a device problem. Suppose a test calls Tab("پروفایل من") while a dialog covers the tab bar. Today it gets that refusal text. With the change it gets "no tab پروفایل من on the screen" followed by the trail. The test still fails, just with the right reason. A test that relied on Tab throwing keeps that behaviour, because the new message is also an XunitException, thrown before anything reaches the device.

I keep the trail as a list of tuples of command and answer in a private field next to the device. A command whose answer holds a newline was carried out. One whose answer is a single line was refused, which is the same test Do already uses. Do records the step before it checks for a refusal, so a refused command appears in its own failure's trail with its refusal text. Do's own message keeps the words "the device refused {command}: {answer}". Like every other helper failure, it then appends the trail and the screen. The screen shown there is still the one from before the refused command, as it is today, because Screen is only assigned after the refusal check.

I considered formatting the failure text inline in each throw. There would be four throw sites building the same trail, so one private Failure helper that returns the exception is clearer. The throw expressions in Number and TapOver and the new check in Tab can all say "throw Failure(…)". Number's "?? throw" form also keeps working, because Failure returns an exception rather than throwing one. Number's message now names the after text when one is given. "no [N] entry: " and "no [N] remove_circle at or after Splendor" differ, and the second is the one that tells you the anchor line was never there.

The trail should not grow without limit in a failure message. A test that taps through thirty screens would bury the cause. I list only the latest ten and say how many there were in all, for example "the last 10 of 23 commands". A fixed number in a constant is easy to change. Ten covers LogIn plus a few steps on either side. With no commands yet, for example when Number fails on the very first screen after Start, the trail says so rather than printing an empty list.

Run is the other way commands reach the device. It hands a whole script to device.Run and does not touch Screen, so the phone never sees the individual answers. I still want script lines in the trail, both for failures and for replay. Run splits the script into lines, drops the carriage returns a Windows file may carry, skips blank lines, and records each line with no answer. The trail marks these lines as coming from a script instead of guessing whether they were carried out. I record them before calling device.Run, so they appear even if the device stops partway. That means a line may be listed that the device never got to, and the marker is honest about that. Screen after Run stays what it was, which was already true. A failure right after a script therefore shows the last screen the phone itself saw.

Tests should be able to get the trail themselves as well, not just inside failures. The comment on Run already describes the host's format: commands one a line, as a script file gives them to the example host. So I expose the recorded commands, oldest first, as a read-only list of strings named Commands. Joined with newlines, they form a script that the example host can run to replay the test by hand. Refused commands stay in that list, because replaying them shows the same refusal. This is the one new public name, and tests have to call it by name.

Because callers depend on this file, I check what they keep. Screen, Number, Tap, Type, TapOver, Tab, LogIn, LastToast and the constructor keep their signatures and their results on success. Do still returns the new screen and still throws on a one-line answer. RecordingToast, Shop and Loopback are untouched. Tests assert on Phone.LastToast, RecordingToast.Shown, phone.Screen and Loopback.Port, and those come out the same. Only failure texts change, and no test in the suite probably matches on them, since they are XunitException messages meant for a person.

The trail belongs to one phone. Each test makes a new Phone, so the list starts empty per test, unlike the static toast list, which has to be cleared. Tests run serially under the assembly attribute, so the list needs no lock. I do not record Start's first screen as a command, because it is not one and would not replay.

For a concrete case, take LogIn on a profile screen where the email entry is [3] and the login button is missing. Today the sequence is tab 4, type 3 user@example.com and type 4 galsa123. Then Tap("ورود") throws "no [N] ورود on the screen:" followed by the screen. With the change, the same failure reads "no [N] ورود on the screen", then "the commands:" with the three lines indented, then "the screen:" and the screen. If the second type had been refused, its line would carry "(refused: …)" with the device's one-line answer. Do would already have thrown at that point with the refusal as its first line.

The Describe helper is static and takes the tuple, so Select can use it as a method group. It checks for a null answer first, then for a newline. A script line is never mistaken for a refusal, because a script line has no answer at all rather than a one-line answer.

A test of the helpers could pin this down. After phone.LogIn(), Commands should hold the tab command and the two type commands with the given email and password, followed by the tap. It could also check that calling Tab with a title absent from the screen throws a message that starts with "no tab" and adds no command to Commands. That second check is the real behavioural difference: today the empty "tab " command would have been sent to the device.

@@ -68,6 +68,10 @@
     {
         readonly ConsoleDevice device;
 
+        // Every command sent to the device, oldest first, with what it answered; a script's lines
+        // have no answer, since the device runs them on its own.
+        readonly List<(string Command, string Answer)> steps = new List<(string Command, string Answer)>();
+
         public Phone(bool forgetLogin = true, TextWriter output = null)
         {
             // Touching Port forces the URL to be set before the app starts.
@@ -84,18 +88,31 @@
 
         public string Screen { get; private set; }
 
+        // The commands sent so far, oldest first, refused ones included; one a line, they are a
+        // script the example host can run to replay the test.
+        public IReadOnlyList<string> Commands => steps.Select(s => s.Command).ToList();
+
         // A command the device carries out; the screen after it.
         public string Do(string command)
         {
             var answer = device.Do(command);
+            // Recorded before the check, so a refused command shows in its own failure.
+            steps.Add((command, answer));
             // A refusal is a single line, while a screen always has several.
             if (!answer.Contains('\n'))
-                throw new Xunit.Sdk.XunitException($"the device refused {command}: {answer}\n{Screen}");
+                throw Failure($"the device refused {command}: {answer}");
             return Screen = answer;
         }
 
         // Commands one a line, as a script file gives them to the example host.
-        public void Run(string script) => device.Run(new StringReader(script));
+        public void Run(string script)
+        {
+            // Recorded before running, so they are listed even if the device stops partway; the
+            // trail marks them as a script's, since whether each was carried out is not known.
+            foreach (var line in script.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0))
+                steps.Add((line, null));
+            device.Run(new StringReader(script));
+        }
 
         static readonly Regex numbered = new Regex(@"^\s*\[(\d+)\] (.*)$");
 
@@ -106,7 +123,9 @@
             // counts.
             var lines = Screen.Split('\n').SkipWhile(l => after != null && !l.Contains(after));
             var line = lines.Select(l => numbered.Match(l)).FirstOrDefault(m => m.Success && m.Groups[2].Value.Contains(what))
-                ?? throw new Xunit.Sdk.XunitException($"no [N] {what} on the screen:\n{Screen}");
+                ?? throw Failure(after == null
+                    ? $"no [N] {what} on the screen"
+                    : $"no [N] {what} at or after {after} on the screen");
             return int.Parse(line.Groups[1].Value);
         }
 
@@ -126,11 +145,17 @@
                 else if (number != null && line.Contains(text))
                     return Do("tap " + number);
             }
-            throw new Xunit.Sdk.XunitException($"no {kind} over {text} on the screen:\n{Screen}");
+            throw Failure($"no {kind} over {text} on the screen");
         }
 
         public string Tab(string title)
-            => Do("tab " + Regex.Match(Screen, @"\*?(\d+) " + Regex.Escape(title.Trim())).Groups[1].Value);
+        {
+            var tab = Regex.Match(Screen, @"\*?(\d+) " + Regex.Escape(title.Trim()));
+            // Without the title there is no number, and "tab " alone would read as a refusal.
+            if (!tab.Success)
+                throw Failure($"no tab {title.Trim()} on the screen");
+            return Do("tab " + tab.Groups[1].Value);
+        }
 
         public string LogIn(string email = "user@example.com", string password = "galsa123")
         {
@@ -144,6 +169,28 @@
 
         public static string LastToast => RecordingToast.Shown.LastOrDefault();
 
+        // How many of the latest commands a failure lists; the ones before rarely explain it.
+        const int TrailLength = 10;
+
+        // The exception a helper throws: what went wrong, then the latest commands, then the
+        // screen the phone last saw.
+        Xunit.Sdk.XunitException Failure(string what)
+        {
+            var latest = steps.Skip(Math.Max(0, steps.Count - TrailLength)).Select(Describe).ToList();
+            if (latest.Count == 0)
+                latest.Add("  (none since the app started)");
+            var heading = steps.Count > TrailLength
+                ? $"the last {TrailLength} of {steps.Count} commands"
+                : "the commands";
+            return new Xunit.Sdk.XunitException($"{what}\n{heading}:\n{string.Join("\n", latest)}\nthe screen:\n{Screen}");
+        }
+
+        // One command of the trail, marked when it came from a script or the device refused it.
+        static string Describe((string Command, string Answer) step)
+            => step.Answer == null ? $"  {step.Command}   (from a script)"
+                : step.Answer.Contains('\n') ? "  " + step.Command
+                : $"  {step.Command}   (refused: {step.Answer})";
+
         public void Dispose() => device.Dispose();
     }
 }
